Closing and reopening the game throws away the player's place in the battle. Gold, diamonds and the rest of the user data come back from the save, but the stage, the wave within the stage, the boss counters and whether a boss was being fought or had been left all start over from their defaults. A player who has reached the fourth boss of a later stage restarts at wave 1 against enemies worth a fraction of the gold. The battle position should survive a restart, including an unfinished or abandoned boss fight, while older saves still load.

Start either deserializes the UserData JSON stored under saveKey and calls ProcessLoadGameData, or builds a fresh UserData and the main hero. SaveGameData, called on pause and on quit, writes only that UserData object. The battle counters are plain public fields on Main: stageIndex, waveCount, totalWaveCount, bossWaveCount, totalBossWaveCount, isBossFight and isLeaveBoss. Neither Start nor SaveGameData touches them. Unless UserData reaches back into Main during ProcessLoadGameData, which I think unlikely, they always begin at their inspector defaults after a restart.

This matters because CreateEnemy derives everything from those counters. Hp is enemyHpBase times enemyHpIncreasement raised to totalWaveCount, and gold is enemyGoldBase times enemyGoldIncreasement raised to totalBossWaveCount. Take a player whose save holds totalWaveCount 8, waveCount 3 and totalBossWaveCount 2, with the default bases and factors. Today the first enemy after a restart has 10 × 1.1¹ = 11 hp and gives 1.1 gold. With the counters restored it has 10 × 1.1⁸ ≈ 21.44 hp and gives 1.21 gold, which continues where the player stopped. The wave widget would also show wave 1 of stage 0 instead of the real position.

The obvious fix is to add these fields to UserData. That class lives elsewhere, though, and its JSON is a stored format that old saves rest on, so I keep it untouched. Instead I store the counters as a small JSON object of their own under a second PlayerPrefs key, progressKey, using the same Newtonsoft calls the file already uses for UserData. A private nested BattleProgress class holds public fields that mirror the seven counters. It is private because nothing outside Main needs it. Its initializers match the defaults of the Main fields, so a JSON that lacks a field deserializes to the same value a new game would have.

Saving is a SaveBattleProgress method that copies the counters into a BattleProgress and writes it with SetString. SaveGameData calls it right after the UserData string is set and before the single PlayerPrefs.Save, so both keys are flushed together on pause and on quit. I keep one Save call rather than two so the two keys are never flushed half-way apart.

Loading happens only in the branch that found a saved UserData, right after ProcessLoadGameData and before the first CreateEnemy. Loading later would spawn the first enemy with the default counters, which is exactly the bug. If progressKey is missing, which is the case for every save written before this change, LoadBattleProgress returns and the defaults stand, just as today. A deserialized null also returns, so the literal JSON "null" does no harm.

The new-game branch needs care too. If the UserData key is gone but a progress key is still around, a fresh player would inherit an old position on the next restart. That branch therefore deletes progressKey before creating the main hero. Nothing is loaded in that branch anyway, but the next save would otherwise be the first write, and the stale key must not outlive its UserData.

The loaded values must fit the rules CheckEnemyIsDead relies on, and the inspector limits may have changed between the save and the load. I clamp stageIndex to at least 0. waveCount goes into 1 to maxWaveCount and bossWaveCount into 1 to maxBossWaveCount. In the existing code totalWaveCount and waveCount start together and rise together, and after a boss waveCount goes back to 1 while totalWaveCount still rises, so the total is never below the current wave. The same holds for totalBossWaveCount and bossWaveCount. Clamping each total to at least its current counter keeps that invariant, and it also guarantees both totals are at least 1.

The boss flags need their own rule. CheckEnemyIsDead only sets isBossFight once waveCount reaches maxWaveCount, and leaves waveCount at that maximum. LeaveBoss only acts during a boss fight. So either flag is only meaningful while waveCount equals maxWaveCount. SwitchBossFight also promises that exactly one of the two is true after it runs. When loading, I accept isLeaveBoss only on the last wave, and isBossFight only on the last wave and when isLeaveBoss is not set. A damaged save with both flags set resolves to the left boss, which is the milder state because the player has to press fight again. A save written on an earlier wave never comes back as a boss.

A boss that was being fought when the app closed comes back as a fresh boss. CreateEnemy sees isBossFight, multiplies hp and gold by ten and calls StartCountDownBossFight with the full bossFightTime. The old countdown and the boss's remaining hp are not kept. I think that is fair, since the timer could not run while the app was closed, and storing partial hp would bring in EnemyModel internals that Main does not otherwise persist. A left boss comes back as a repeating last wave with isLeaveBoss true, so FightBoss works straight away.

The state field is left out on purpose. Start sets INIT and CreateEnemy sets BATTLE whatever was saved, and a CHANGE_STAGE captured between a boss death and the next spawn only lengthens a wait that a restart skips anyway. Since CheckEnemyIsDead already increased stageIndex before setting CHANGE_STAGE, the saved counters already point to the new stage.

The screens learn about waves only through UpdateWave. After the counters change at load, a widget that subscribed before Main's Start ran would still show the defaults. So Start raises UpdateWave once after the first CreateEnemy. Raise skips the event when nobody listens, so this costs nothing otherwise. A widget that subscribes later probably reads the fields itself when it starts, which is worth checking.

The comments change with the code. The header now says the counters are saved under their own key and restored on load. The comment above the wave fields notes that they persist, and Start's comment about only a new game creating the hero gains a note on restoring the counters before the first enemy.

A test should set waveCount, totalWaveCount, bossWaveCount and totalBossWaveCount to distinct values, trigger a save, start a new Main on the same PlayerPrefs and check that all of them come back. It should also check that the first enemy's maxHp equals 10 × 1.1 to the restored totalWaveCount. A second case should save with isLeaveBoss true on the last wave and check that after a restart isLeaveBoss is still true, isBossFight is false, and FightBoss brings the boss with the countdown running. A third should save during a boss fight and expect isBossFight true with a full-hp boss. A fourth should put a save with waveCount above maxWaveCount and both flags set under progressKey and expect the clamped wave and only isLeaveBoss. The existing save tests for diamonds and quest progress should keep passing unchanged, and a save that has no progress key should still start at wave 1.

@@ -4,7 +4,8 @@
  * the first enemy. Taps and dot go through DoDamage, which calls CheckEnemyIsDead; a death pays
  * coins, moves the wave, boss and stage counters and calls NextEnemy, whose coroutine spawns the
  * next enemy through CreateEnemy. Screens follow through the UpdateGold, UpdateDiamond, UpdateWave
- * and UpdateQuest events, and the save is written on pause and on quit.
+ * and UpdateQuest events, and the save is written on pause and on quit. The wave, boss and stage
+ * counters are saved beside the UserData under their own key and restored before the first enemy.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,8 @@
     [HideInInspector]
     public double teamCriDamage;
 
-    // Waves: maxWaveCount enemies, then a boss; maxBossWaveCount bosses make a stage.
+    // Waves: maxWaveCount enemies, then a boss; maxBossWaveCount bosses make a stage. The counters
+    // and the boss flags below are kept across restarts through the battle progress save.
     public int stageIndex;
     public int waveCount = 1;
     public int totalWaveCount = 1;
@@ -89,6 +91,24 @@
     /// </summary>
     private const string saveKey = "UserData";
     /// <summary>
+    /// PlayerPrefs key under which the battle counters are saved, apart from the UserData JSON.
+    /// </summary>
+    private const string progressKey = "BattleProgress";
+
+    /// <summary>
+    /// The wave, boss and stage counters as written under progressKey; the defaults match a new game.
+    /// </summary>
+    private class BattleProgress
+    {
+        public int stageIndex;
+        public int waveCount = 1;
+        public int totalWaveCount = 1;
+        public int bossWaveCount = 1;
+        public int totalBossWaveCount = 1;
+        public bool isBossFight;
+        public bool isLeaveBoss;
+    }
+    /// <summary>
     /// Held so NextEnemy can cancel a spawn still waiting before starting another.
     /// </summary>
     private Coroutine nextEnemyCoroutine;
@@ -99,15 +119,19 @@
         if (PlayerPrefs.HasKey (saveKey))
         {
             // A saved game is rebuilt from its JSON and then passed to ProcessLoadGameData; only a
-            // new game creates the main hero here.
+            // new game creates the main hero here. The battle counters are restored before the
+            // first enemy is made, so it has the saved wave's hp and gold.
             userData = JsonConvert.DeserializeObject<UserData> (PlayerPrefs.GetString (saveKey));
             userData.ProcessLoadGameData ();
+            LoadBattleProgress ();
         }
         else
         {
             userData = new UserData ();
             // Times are stored as DateTime.ToBinary longs and read back with FromBinary.
             userData.firstPlayTime = DateTime.Now.ToBinary ();
+            // A new game must not pick up the counters of an older save.
+            PlayerPrefs.DeleteKey (progressKey);
             CreateMainHero ();
         }
         // The daily quests start again on the first start of a new day.
@@ -122,6 +146,8 @@
         // Runs for the object's lifetime, dealing the enemy's dot once a second.
         StartCoroutine (DealDot ());
         CreateEnemy ();
+        // Screens already listening show the restored wave, boss and stage.
+        Raise (UpdateWave);
     }
 
     #region Battle
@@ -589,7 +615,49 @@
     {
         userData.PrepareForSaveGameData ();
         PlayerPrefs.SetString (saveKey, JsonConvert.SerializeObject (userData));
+        SaveBattleProgress ();
+        // One Save flushes the UserData and the battle progress together.
         PlayerPrefs.Save ();
+    }
+
+    private void SaveBattleProgress ()
+    {
+        BattleProgress progress = new BattleProgress ();
+        progress.stageIndex = stageIndex;
+        progress.waveCount = waveCount;
+        progress.totalWaveCount = totalWaveCount;
+        progress.bossWaveCount = bossWaveCount;
+        progress.totalBossWaveCount = totalBossWaveCount;
+        progress.isBossFight = isBossFight;
+        progress.isLeaveBoss = isLeaveBoss;
+        PlayerPrefs.SetString (progressKey, JsonConvert.SerializeObject (progress));
+    }
+
+    /// <summary>
+    /// Restores the battle counters; a save without them keeps the defaults of a new game.
+    /// </summary>
+    private void LoadBattleProgress ()
+    {
+        if (!PlayerPrefs.HasKey (progressKey))
+        {
+            return;
+        }
+        BattleProgress progress = JsonConvert.DeserializeObject<BattleProgress> (PlayerPrefs.GetString (progressKey));
+        if (progress == null)
+        {
+            return;
+        }
+        // Counters are clamped to the current limits, which may have changed since the save; the
+        // totals never fall below the counters they run with.
+        stageIndex = Math.Max (progress.stageIndex, 0);
+        waveCount = Math.Min (Math.Max (progress.waveCount, 1), maxWaveCount);
+        totalWaveCount = Math.Max (progress.totalWaveCount, waveCount);
+        bossWaveCount = Math.Min (Math.Max (progress.bossWaveCount, 1), maxBossWaveCount);
+        totalBossWaveCount = Math.Max (progress.totalBossWaveCount, bossWaveCount);
+        // A boss is fought or left only on the last wave, and never both: a save with both set
+        // keeps the left boss. A boss being fought comes back with full hp and a new countdown.
+        isLeaveBoss = progress.isLeaveBoss && waveCount == maxWaveCount;
+        isBossFight = progress.isBossFight && !isLeaveBoss && waveCount == maxWaveCount;
     }
     #endregion
 }
